When someone picks the XSL file in the settings grid, the file dialog lists everything in the folder under a generic title, so a stylesheet has to be found among unrelated files and a wrong pick is easy. The dialog for that setting should say what it is asking for and list XSL stylesheets first, while still allowing any other file. The template file picker should stay as it is.

XSLFile is registered with the stock FileNameEditor from System.Windows.Forms.Design, and so is TemplateFile. That editor knows nothing about the property it serves: its dialog has one all-files filter and a generic title. The name XSLFile says what kind of file is expected, but nothing passes that on to the dialog. In a folder holding report.xsl, report.xml and notes.txt, the grid offers all three equally, and a wrong choice looks just like a right one.

FileNameEditor has a hook for this: the protected virtual InitializeDialog, which receives the OpenFileDialog before it is shown. A small subclass that calls the base method and then sets Filter, FilterIndex and Title is enough. I prefer that to rejecting other extensions when the value is set, because that would turn away paths that are accepted today and would also affect code that assigns the property directly. I nest the class beside XSLFile, since it has no other user, and keep it public so that the grid can create it without any access question. The grid lists properties, so a nested type adds no row.

With the new filter, the same folder first shows only report.xsl; a file such as report.xslt would appear as well, since both extensions are in common use. Switching to the second entry, all files, brings back report.xml and notes.txt. That entry matters because an installation may already point at a stylesheet with an unusual extension, and its owner must still be able to browse to it. Typing a path straight into the grid does not involve the dialog, so that route is unaffected, and the property keeps its name, type and category.

I leave TemplateFile on FileNameEditor. Its name does not tell me which extension its files have, and a wrong guess would hide the very files people look for. Its comment does need attention, though: it says that TemplateFile uses the same file picker as XSLFile, which stops being true. I reword it to say that this picker lists every file, and keep the remark that both values are raw path strings. FormGeneral assigns a new PropertyGridMyAlertsSettings to the grid's SelectedObject, and that needs no change, because the grid finds editors through the attributes.

A test can avoid opening a dialog. It should ask TypeDescriptor for the XSLFile property's UITypeEditor and expect the new class, then do the same for TemplateFile and expect plain FileNameEditor. A tiny test subclass can pass a fresh OpenFileDialog to InitializeDialog and check that the filter begins with the two XSL patterns, still ends with the all-files entry, and has FilterIndex 1. That also pins down the order of the calls: if the base method ran last, it would put the generic filter and title back.

@@ -382,8 +382,31 @@
                 Shared.Config.App.Config.MyAlertsService.UsersWebServiceURL= value;
             }
         }
-        [System.ComponentModel.Category("MyAlertsService")]
-        [System.ComponentModel.Editor(typeof(FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        /// <summary>
+        /// File picker for XSLFile. It lists XSL stylesheets first and keeps an all-files entry, so
+        /// a stylesheet with another extension can still be chosen. The filter only affects what
+        /// the dialog lists; a path typed into the grid is not checked against it.
+        /// </summary>
+        public class XslFileNameEditor : FileNameEditor
+        {
+            private const string XslFilter =
+                "XSL stylesheets (*.xsl;*.xslt)|*.xsl;*.xslt|" +
+                "All files (*.*)|*.*";
+
+            protected override void InitializeDialog(System.Windows.Forms.OpenFileDialog openFileDialog)
+            {
+                // The base call sets a generic filter and title, so it has to come first.
+                base.InitializeDialog(openFileDialog);
+                openFileDialog.Filter = XslFilter;
+                openFileDialog.FilterIndex = 1;
+                openFileDialog.Title = "Select XSL file";
+            }
+        }
+        /// <summary>
+        /// XSLFile is picked through XslFileNameEditor, which narrows the dialog to stylesheets.
+        /// </summary>
+        [System.ComponentModel.Category("MyAlertsService")]
+        [System.ComponentModel.Editor(typeof(XslFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string XSLFile
         {
             get
@@ -454,8 +477,8 @@
             }
         }
         /// <summary>
-        /// TemplateFile uses the same file picker as XSLFile and is likewise stored as a raw path
-        /// string.
+        /// TemplateFile uses the stock file picker, which lists every file, unlike the one for
+        /// XSLFile. Like XSLFile, it is stored as a raw path string.
         /// </summary>
         [System.ComponentModel.Category("MyAlertsService (Email)")]
         [System.ComponentModel.Editor(typeof(FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
